Payroll periods are normally meant to include their last day, but the range helpers make that awkward. A timestamp during the afternoon of the end date counts as outside the range, and the calendar day count leaves the end date out. Callers should be able to ask for whole-day, end-inclusive answers from both, with a reversed range counted as the same number, negated. Existing calls must return what they return today.

`BewteenDate` compares full `DateTime` values with `date >= StartDate && date <= EndDate`. When the end date is a plain date at midnight, the upper bound is the first instant of the last day, so almost all of that day is excluded. `GetCalendarDays` returns `(EndDate - StartDate).Days`, which is the elapsed time cut down to whole days. Both are reasonable definitions, but neither matches a pay period described as running from its first day through its last.

Take a period from 1 January 2024 to 31 January 2024, both at midnight. For a timestamp of 31 January at 14:30, `BewteenDate` gives false today, and `GetCalendarDays` gives 30 for the period. With the whole-day options set, the first gives true and the second gives 31. Time of day also distorts the count: from 1 January 08:00 to 31 January 06:00 the elapsed time is 29 days and 22 hours, so the present result is 29. The inclusive count strips the times first and still gives 31.

I add overloads with an extra `bool` rather than changing the existing methods, because some callers probably rely on the exact comparison or on the count without the end day. Overloads also suit already compiled callers better than an optional parameter, which would change the existing signatures. In `BewteenDate`, the three-value form passes `false` to the new form, so the comparison is written only once. With `WholeDays` set, all three values are reduced to their `Date` part. Truncating only the tested value would be wrong when `StartDate` carries a time, because a moment later on that first day would become midnight and fall before the start.

For the count, simply adding one to the present result is not enough. Besides the time-of-day problem, it breaks on reversed ranges: from 2 January to 1 January the difference is -1, and adding one gives 0, which looks like an empty range although two dates are involved. I therefore move away from zero in both directions, so this case gives -2 and the forward case gives 2. That keeps the existing convention that an earlier `EndDate` produces a negative number. A range that starts and ends on the same date gives 1. When `IncludeEndDate` is `false`, the new overload calls the existing method, so the two cannot disagree.

Tests should pin the existing forms first: false for the 14:30 timestamp and 30 for January. For the new options they should cover a time on the end date, a `StartDate` with a time later than the tested value on the same day, and the day after the end, which must still be outside. For the count they should cover January giving 31, a single day giving 1, a reversed pair giving the negated count, and the 08:00 to 06:00 example. Passing `false` should be checked against the existing form in both methods.

@@ -13,6 +13,20 @@
         /// </summary>
         public static bool BewteenDate(this DateTime date, DateTime StartDate, DateTime EndDate)
         {
+            return date.BewteenDate(StartDate, EndDate, false);
+        }
+        /// <summary>
+        /// Inclusive at both ends. With WholeDays set, the time of day is ignored on all three
+        /// values, so any time on EndDate falls inside; otherwise full date-time values are compared.
+        /// </summary>
+        public static bool BewteenDate(this DateTime date, DateTime StartDate, DateTime EndDate, bool WholeDays)
+        {
+            if (WholeDays)
+            {
+                date = date.Date;
+                StartDate = StartDate.Date;
+                EndDate = EndDate.Date;
+            }
             if (date >= StartDate && date <= EndDate)
                 return true;
             else
@@ -68,5 +82,19 @@
         {
             return (EndDate - StartDate).Days;
         }
+        /// <summary>
+        /// With IncludeEndDate set, counts the calendar dates with both ends included and ignores the
+        /// time of day: 1 Jan to 31 Jan gives 31, and the reversed range gives -31. Otherwise the end
+        /// day is not counted, as in the overload without the flag.
+        /// </summary>
+        public static decimal GetCalendarDays(this DateTime StartDate, DateTime EndDate, bool IncludeEndDate)
+        {
+            if (!IncludeEndDate)
+                return StartDate.GetCalendarDays(EndDate);
+
+            // Step away from zero so that a reversed range also counts both of its ends.
+            int nDays = (EndDate.Date - StartDate.Date).Days;
+            return nDays >= 0 ? nDays + 1 : nDays - 1;
+        }
     }
 }
